When a wallpaper or user lookup by uid or keyword is slow or fails, the engine client leaves no record of which lookup it was, which route it used, or how long it took. Searches and profile, production, resource and element lookups all look alike from outside.

Each of these lookups should leave one diagnostic trace entry with its name, route, inputs and duration, and a failure should be recorded with its cause. Search text must stay out of the entries; its length and the paging values are enough. Results and exceptions seen by callers must not change.

The six lookups I care about here all end the same way: they build a GET request and hand it straight to the inherited SendAsync. GetProductionsByUidAsync, GetSearchUsersAsync, GetUserProfileAsync, GetSearchWallpapersAsync, GetResourcesAsync and GetElementInfoAsync each return that awaited result directly. None of them writes anything down, so if one takes a long time or throws, these methods themselves give no hint of which one it was or what it was asked for.

These are the lookups where that matters most, because their URL depends on what the caller passes in. The productions URL is Api_Users plus the uid plus Api_Productions with nothing inserted between, the resources URL comes from a template filled by string.Format, and the wallpaper search goes through AutoApi. If one of those pieces is wrong, the quickest way to see it is to look at the finished route. A record of the uid beside the route also shows when the uid is empty or has not landed where it should.

I write to System.Diagnostics.Trace. The program probably has some logging of its own, but I don't know its shape from these methods, and tying the client to a guessed logger would be worse than using what the standard library offers. Trace needs no constructor parameter either, which matters because the client is registered as a singleton through an explicit constructor call with an IHttpClientFactory and other arguments. That registration keeps compiling exactly as it is.

The measurement goes in one private helper, TraceLookupAsync, instead of a stopwatch and a catch block repeated six times. It takes a delegate rather than an already started task. With a started task, anything SendAsync does synchronously before its first await would fall outside the measured time. The delegate also lets GetResourcesAsync keep its extra argument of 3 at its own call, so the helper never has to know what the second parameter of SendAsync looks like.

I make the helper generic over the whole response type, not over the payload inside ApiResponse. It only passes the value through, so it has no need to know about ApiResponse, and it cannot run into a type constraint that ApiResponse or SendAsync may carry. The price is that it cannot report a status from the response. The client probably turns some HTTP errors into an ordinary response through its error handler, so the entry says "returned after" and not "succeeded". That wording claims only what the helper actually observes.

The route is read before the request is sent. HttpClient may resolve a relative RequestUri against its base address while sending, and reading it first keeps the entry equal to what these methods built. I use OriginalString because it works for relative and absolute URIs alike, whereas GetLeftPart throws on a relative one. A request built from an empty string has a null RequestUri, so DescribeRoute falls back to a fixed text there and leaves SendAsync to react as it does today.

Search text is something a user typed, so it does not belong in a trace. DescribeRoute cuts the route at the first question mark, which removes the keyword together with the paging part of the query, and the two search methods then give the useful remainder as detail: keyword length, page and page size. A null keyword is acceptable to the present interpolation, which writes nothing for it, so the detail uses a null-conditional length with zero as the fallback and does not introduce a new exception. A uid is an identifier and is needed to repeat a lookup, so it stays in.

Take GetSearchWallpapersAsync with keyword "star", page 2 and page size 20. Today it builds the route api/Wallpapers/search?Keyword=star&Page=2&PageSize=20, passes it through AutoApi, awaits SendAsync and records nothing. With the new lines the same request is sent, and afterwards the trace holds an entry starting with GetSearchWallpapersAsync, then the route ending in api/Wallpapers/search, then "(keyword length 4, page 2, page size 20) returned after" and the milliseconds. The word "star" does not appear in it.

Take GetProductionsByUidAsync with uid "42" when the send throws an HttpRequestException. Today the exception simply goes up to the caller. With the new lines the trace first gets an error entry with the method name, the route containing 42, "(uid 42) failed after" the elapsed time, and the exception's type name and message. The bare throw then sends the same exception on with its stack intact. A timeout in HttpClient surfaces as a TaskCanceledException and takes this same path, so a stalled lookup ends up recorded as well.

The success entry is written after the try block, not inside it. If it were inside, a misbehaving trace listener would make a good lookup look like a failed one. I also use the single-string forms of TraceInformation and TraceError. The text contains caller input, and a uid with a brace in it would upset the overloads that treat their first argument as a format string.

One entry per lookup is enough. A second one at the start would double the volume and, with several lookups running at once, would still have to be matched up by hand. For GetResourcesAsync the argument of 3 is probably a retry count, in which case the recorded time covers all attempts together. That is the time the caller waits, so it is the figure I want, and a short comment there says so.

A test should attach a TraceListener and use a stub message handler behind the HTTP client factory. It should check that a wallpaper search leaves exactly one entry from this helper with the method name, page 2 and page size 20, and that the keyword is absent from it. A second case should make the handler throw and check both the error entry and that whatever SendAsync does with that exception still reaches the caller unchanged. A null keyword deserves a case of its own, expecting length 0 and no new exception.

@@ -2,10 +2,13 @@
  * Builds GET requests for engine API endpoints and passes each one to the inherited SendAsync,
  * returning the typed ApiResponse it produces. Every URL comes from an Api constant, a path joined
  * with a uid, or a route passed through the AutoApi or AutoVisitorApi wrappers. The methods are
- * independent of one another, so they can be called in any order.
+ * independent of one another, so they can be called in any order. Wallpaper and user lookups by uid
+ * or keyword also leave one entry each in System.Diagnostics.Trace, with route and duration.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Net;
 using PrideNo.Models;
@@ -33,7 +36,7 @@
         // Api_Users and Api_Productions; for uid "42" the URL is Api_Users + "42" +
         // Api_Productions.
         var request = new HttpRequestMessage(HttpMethod.Get, Api.Api_Users + uid + Api.Api_Productions);
-        return await SendAsync<ProductionsResp>(request);
+        return await TraceLookupAsync(request, () => SendAsync<ProductionsResp>(request), $"uid {uid}");
     }
 
     public async Task<ApiResponse<object>> GetPaymentPageAsync(string ip, string coinPackage)
@@ -58,7 +61,11 @@
         // Page and pageSize are written as given; for example, page 2 and pageSize 20 produce
         // "?Keyword=…&Page=2&PageSize=20".
         var request = new HttpRequestMessage(HttpMethod.Get, $"{Api.SearchUsers}?Keyword={keyword}&Page={page}&PageSize={pageSize}");
-        return await SendAsync<PrideNo.Models.UserSearchResp>(request);
+        // Only the length of the keyword is traced, never the text the user typed.
+        return await TraceLookupAsync(
+            request,
+            () => SendAsync<PrideNo.Models.UserSearchResp>(request),
+            $"keyword length {keyword?.Length ?? 0}, page {page}, page size {pageSize}");
     }
     public async Task<ApiResponse<Common.Models.MeUserInfoResp>> GetMeUserAsync()
     {
@@ -69,7 +76,7 @@
     public async Task<ApiResponse<PrideNo.Models.UsersProfile>> GetUserProfileAsync(string uid)
     {
         var request = new HttpRequestMessage(HttpMethod.Get,Api.Api_Users + uid + Api.Api_Profile);
-        return await SendAsync<PrideNo.Models.UsersProfile>(request);
+        return await TraceLookupAsync(request, () => SendAsync<PrideNo.Models.UsersProfile>(request), $"uid {uid}");
     }
 
     public async Task<ApiResponse<WallpaperSearchResp>> GetSearchWallpapersAsync(string keyword, int page, int pageSize)
@@ -78,7 +85,11 @@
         // final URL.
         var request =
             new HttpRequestMessage(HttpMethod.Get,AutoApi($"api/Wallpapers/search?Keyword={keyword}&Page={page}&PageSize={pageSize}"));              
-        return await SendAsync<WallpaperSearchResp>(request);
+        // Only the length of the keyword is traced, never the text the user typed.
+        return await TraceLookupAsync(
+            request,
+            () => SendAsync<WallpaperSearchResp>(request),
+            $"keyword length {keyword?.Length ?? 0}, page {page}, page size {pageSize}");
     }
     /// <summary>
     /// 获取壁纸资源项目
@@ -95,7 +106,8 @@
         // AutoVisitorApi is applied to the template first, and string.Format then fills the uid
         // into the template's placeholder.
         var request = new HttpRequestMessage(HttpMethod.Get, string.Format(AutoVisitorApi(Api.GetResources),uid));
-        return await SendAsync<ResourcesResp>(request,3);
+        // The traced duration covers the whole call, including any retries made inside SendAsync.
+        return await TraceLookupAsync(request, () => SendAsync<ResourcesResp>(request,3), $"uid {uid}");
     }
     
     
@@ -117,7 +129,51 @@
     {
         // The uid is appended directly to GetElementInfo before AutoApi wraps the combined path.
         var request = new HttpRequestMessage(HttpMethod.Get, AutoApi($"{Api.GetElementInfo}{uid}"));
-        return await SendAsync<WallpaperInfo>(request);
+        return await TraceLookupAsync(request, () => SendAsync<WallpaperInfo>(request), $"uid {uid}");
+    }
+
+    /// <summary>
+    /// 执行一次查询，并将其名称、路径、参数与耗时写入诊断跟踪
+    /// </summary>
+    /// <param name="request">即将发送的请求，仅用于读取路径</param>
+    /// <param name="send">实际发送请求的委托</param>
+    /// <param name="detail">查询参数说明，不得包含用户输入的搜索文本</param>
+    /// <param name="lookup">查询名称，默认为调用方法名</param>
+    /// <returns>委托返回的响应，原样返回</returns>
+    private static async Task<TResponse> TraceLookupAsync<TResponse>(
+        HttpRequestMessage request,
+        Func<Task<TResponse>> send,
+        string detail,
+        [CallerMemberName] string lookup = "")
+    {
+        // Sending may resolve the request's URL against a base address, so the route is read first.
+        var description = $"{lookup} {DescribeRoute(request)} ({detail})";
+        var stopwatch = Stopwatch.StartNew();
+        TResponse response;
+        try
+        {
+            response = await send();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        // "Returned" is all that is known here; the response itself may still carry an API error.
+        Trace.TraceInformation($"{description} returned after {stopwatch.ElapsedMilliseconds} ms");
+        return response;
+    }
+
+    /// <summary>
+    /// 获取请求路径，不含查询字符串
+    /// </summary>
+    private static string DescribeRoute(HttpRequestMessage request)
+    {
+        // OriginalString is valid for relative and absolute URLs alike.
+        var url = request.RequestUri?.OriginalString ?? "(no url)";
+        var queryStart = url.IndexOf('?');
+        return queryStart < 0 ? url : url.Substring(0, queryStart);
     }
     
 }
